A paragraph's bullet color can hold both "follow the text color" and a specific color. When both are set, saving writes both elements, although the format treats them as alternatives. The only way to save just one is to clear the other beforehand, which throws away a value the caller may still need. Callers should be able to say which of the two is saved when both are set, while both stay on the object. A color that is set alone must always be saved, and anyone who states no preference must get the same output as today.

The class stands for a bullet color group whose element name is documented as bu[Clr|ClrTx], which is one or the other. The object does not hold itself to that. BuClrTx and BuClr are two independent properties, and Save tests each for null on its own. If both are filled in, both elements come out, buClrTx first and buClr second. The comment in Save admits this and says that callers decide which one to keep.

The trouble is that callers have poor means to decide. The only lever they have is the properties themselves: to keep the specific color, they must set BuClrTx to null before saving. That turns a choice about output into a loss of state. A caller that saves and then goes on working with the same paragraph has to remember the dropped object and put it back, and one that forgets has quietly changed the model. The group is reachable through Group1 on the paragraph properties, which create it once and later call its Save, so a setting placed on the group is easy for such a caller to get at.

What is missing, then, is a stated preference that Save reads and that leaves the two colors alone. I give the group a SaveChoice property, typed as a small ColorChoice enum with Both, TextColor and SpecificColor. I prefer an enum to a boolean because there are three honest answers: write what is set, as happens now, prefer the text color, or prefer the specific color. A boolean could carry only two of them, and a pair of booleans would allow a combination that drops both colors.

I considered making the setters exclusive, so that assigning one color clears the other. It looks tidy, but it changes what every existing assignment does, including those that arrive through SetProperty, and the result would depend on the order of assignment. It would also destroy exactly the value that I want callers to be able to keep. A further parameter on Save is another possibility, but the paragraph properties call Save with a fixed set of arguments, so the preference would have to be threaded through that caller as well. A property on the group needs nothing from it.

The default has to be Both. It is the zero value of the enum, so a freshly constructed group has it without a constructor or an initializer. Take a group with both colors set and SaveChoice untouched: under the present lines Save writes buClrTx and then buClr, and under the new lines it still writes the two in that order. Making one color win by default would be closer to the format, but it would alter files for code that never asked for it, and that deserves a decision of its own.

With the preference set, the same group behaves differently. If SaveChoice is SpecificColor and both properties hold an object, the current code has no way to express that and emits two elements; the new code emits buClr only. With TextColor it emits buClrTx only. In each case BuClrTx and BuClr still hold their objects afterwards, because Save only reads them. Switching SaveChoice and saving again therefore gives the other element, with nothing to restore in between.

The edge case that needs care is a preference for a color that is absent. Suppose SaveChoice is SpecificColor, BuClrTx is set and BuClr is null. Taken literally, the preference would write nothing, and the bullet would lose the one color it has. That would be worse than the problem I am solving. So the choice only settles a conflict: Save first works out whether both are set, and it skips a color only in that case. Here buClrTx is still written, as it is now. When neither is set, nothing is written whatever the choice is. An enum value outside the three named ones matches neither comparison and so acts like Both, which is a harmless fallback.

SetProperty and HasProperty work with element ids, and SaveChoice is not an element. It must not get an id or a case there, or the two switches would start to claim something that no document contains. Their behavior stays as it is. I do add a sentence to the SetProperty summary saying that setting one color leaves the other in place, since this is how a group can come to hold both and a reader will want to be pointed to SaveChoice.

The comment inside Save also has to be reworded. It says that both are written if both are set, which will hold only for the default. The new text keeps the part about order and adds that a lone color is never skipped. The summaries of the class and of Save get a short mention too, so that the preference can be found from either place.

A test should pin down the grid: the three choices against both colors set, only BuClrTx set, only BuClr set and none set. The cases that matter most are the default with both set, which must give two elements with buClrTx first, and each preference with only the opposite color set, which must still give that color. One more check should confirm that both properties are still the same objects after a save with a preference.

@@ -5,11 +5,38 @@
 {
     /// <summary>
     /// Contains definition for the color of the paragraph's bullet.
+    /// Both colors can be held at the same time; <see cref="SaveChoice"/> settles which of them
+    /// is saved in that case.
     ///  <br/><para>Element name: bu[Clr|ClrTx]</para>
     ///  <br/><para>Complex Type: EG_TextBulletColor</para>
     /// </summary>
     internal class EG_TextBulletColor : ISupportSetProperty
     {
+        #region ColorChoice enum
+
+        /// <summary>
+        /// Tells Save which color to write when both BuClrTx and BuClr are set.
+        /// </summary>
+        public enum ColorChoice
+        {
+            /// <summary>
+            /// Both colors are written. This is the default.
+            /// </summary>
+            Both = 0,
+
+            /// <summary>
+            /// Only buClrTx is written, so the bullet follows the text color.
+            /// </summary>
+            TextColor,
+
+            /// <summary>
+            /// Only buClr is written, so the bullet has its own color.
+            /// </summary>
+            SpecificColor
+        }
+
+        #endregion // ColorChoice enum
+
         #region public properties
 
         /// <summary>
@@ -33,11 +60,21 @@
         /// </summary>
         public CT_Color_DML BuClr { get; set; }
 
+        /// <summary>
+        /// Which color to save when both BuClrTx and BuClr are set.
+        /// The color that is not chosen stays on this object, it is only left out of the output.
+        /// If just one color is set, it is saved whatever the choice is.
+        ///
+        /// <para>This is not an element of the group, so it has no property id.</para>
+        /// </summary>
+        public ColorChoice SaveChoice { get; set; }
+
         #endregion // public properties
 
         #region Save implementation
         /// <summary>
-        /// Saves the EG_TextBulletColor.
+        /// Saves the EG_TextBulletColor. If both colors are set, <see cref="SaveChoice"/> tells
+        /// which of them is written.
         /// </summary>
         /// <param name="partManager"></param>
         /// <param name="saveManager"></param>
@@ -45,12 +82,17 @@
         /// <param name="elementName"></param>
         public void Save(XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer, string elementName = null)
         {
-            // Each child is written only when set, buClrTx first, then buClr. Both are written if
-            // both are set, so callers decide which one to keep.
-            if (this.BuClrTx != null)
+            // Each child is written only when set, buClrTx first, then buClr. If both are set,
+            // SaveChoice can leave one of them out. A child that is set alone is never skipped,
+            // otherwise the bullet would lose the only color it has.
+            bool bothSet = this.BuClrTx != null && this.BuClr != null;
+            bool skipBuClrTx = bothSet && this.SaveChoice == ColorChoice.SpecificColor;
+            bool skipBuClr = bothSet && this.SaveChoice == ColorChoice.TextColor;
+
+            if (this.BuClrTx != null && !skipBuClrTx)
                 this.BuClrTx.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buClrTx");
 
-            if (this.BuClr != null)
+            if (this.BuClr != null && !skipBuClr)
                 this.BuClr.Save(partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/buClr");
         }
         #endregion // Save implementation
@@ -59,7 +101,8 @@
 
         /// <summary>
         /// Values are cast with "as", so a value of the wrong type clears the property instead of
-        /// throwing. Ids not listed here are ignored.
+        /// throwing. Ids not listed here are ignored. Setting one color leaves the other in place;
+        /// see <see cref="SaveChoice"/> for what is saved when both are set.
         /// </summary>
         public void SetProperty(ElementPropertyIds propId, object value)
         {
